Copying one report template's layout onto another can lose data without a word. If both ids are the same, the template's layout records are deleted and nothing comes back. An id of 0, from a template not saved yet, is accepted too. Such calls should be refused with an ArgumentException that says what is wrong, before the database is touched.

When the database fails during this copy, or while missing layout records are filled in directly, the caller should get an InvalidOperationException that says which step failed and keeps the database error. Valid copies must work as before.

DuplicateTemplateRecords sends two statements in one string. The first deletes every row whose ReportTemplateId is PasteId, and the second inserts rows under PasteId by selecting those that belong to CopyId. That order is right when the ids name two different saved templates. Nothing in front of it checks that they do, so a bad pair of ids goes straight to the DELETE.

The worst pair is two equal ids. With CopyId 5 and PasteId 5, the DELETE removes all of template 5's rows, and the SELECT then looks for rows of template 5 and finds none. The INSERT adds nothing, no statement fails, and the method returns as if the copy succeeded. Every IsExpanded and IncludeNote choice in that template is gone. With the check in place, the same call throws an ArgumentException naming template 5 before any SQL is built, and the rows stay as they are.

An id of 0 is the second case. It is what an int Id holds before anything assigns it, so it most likely means that the template has not been saved. With CopyId 0 and PasteId 5, the present code deletes template 5's rows and then copies whatever sits under 0, which is probably nothing. With PasteId 0 it writes rows under an id that probably belongs to no template. I give each side its own message, because the person reading it needs to know which template lacks its id. I test for exactly 0 and not for everything below 1, since I have no ground for calling a negative id wrong.

For equal ids I could return quietly, because a template already has its own layout. I prefer to throw. The only production use of this method passes the ids of a report template and its duplicate, and if those two ever coincide, the duplicate has not become a separate template. A quiet return would hide that mistake and let the save look complete. No caller can depend on today's outcome, since it only empties the template.

The second weakness is what a caller learns when the database itself fails. Both methods call Database.ExecuteQuery directly, so whatever it throws arrives with the database's own wording and no mention of layout records or templates. CreateMissingRecords is called while data is created and during maintenance, where other statements probably run nearby, so a bare constraint or lock message does not say which step broke. I wrap the exception in an InvalidOperationException whose message starts with the step and ends with the database's text, and I keep the first exception as InnerException. Repeating the text in the message matters because a dialog may show only Message.

For the copy, the message also has to warn about the state left behind. The DELETE comes before the INSERT, and nothing in this SQL groups the two, so if the INSERT fails, the paste template may already be empty. Copying 2 onto 5 with a failing INSERT therefore reports that the layout of template 2 could not be copied onto template 5, and that template 5 may now have no layout records. I say may, because ExecuteQuery could run the string in a transaction of its own. For the same reason I do not put BEGIN and COMMIT into the string, as a nested transaction could break copies that work now.

Both direct calls need the same treatment, so one small private method runs the statement and adds the context, and each caller passes its own opening sentence. The SQL for the copy moves into a local queryString, as CreateMissingRecords already does, but its text is the same. Copying template 2 onto 5 still deletes 5's rows and inserts 2's accounts and flags, and keepCon is still passed on.

The transaction path of CreateMissingRecords stays outside this. There the statement is only queued through AddCommand, so a database failure appears when the transaction runs, and a try block around the queueing would promise something it cannot deliver. I state that in the comment beside the call and in the method's documentation, so nobody expects the clearer message there. The summary of the copy method also needs correcting. It says that paste records which are not copied are kept, while the code deletes them all, and a reader weighing what a failed copy can cost should not be told otherwise.

The exception type for database failures does change. Code that catches a specific database exception around either method would no longer match and would have to look at InnerException, so the callers' catch clauses still have to be checked. It also has to be checked that ExecuteQuery lets its errors through, because if it handles them itself, the new wording never appears. The id checks work either way.

Tests should pin down that copying a template onto itself throws an ArgumentException and leaves its rows and flags intact, and that 0 on either side throws while the other template's rows survive. An ordinary copy should still carry IncludeNote across for an account such as 40000. If a database failure can be forced, for example by a missing table, a test should check that the message names both templates and that InnerException holds the database error.

@@ -2,9 +2,11 @@
  * LayoutRecord holds one report template's display state for one chart-of-accounts entry: whether
  * it is expanded and whether it includes a note. LayoutRecordsRepository keeps those rows in step
  * with the chart and the templates. It can fill in every missing template and account pair, and it
- * can copy one template's flags onto another.
+ * can copy one template's flags onto another. It refuses a copy whose ids cannot be right, and it
+ * reports a failed statement together with the step it belonged to.
  */
 using Dapper;
+using System;
 using System.Linq;
 using System.Windows;
 
@@ -51,6 +53,9 @@
         /// <summary>
         /// At startup searches for a new chart of acccounts and adds them to any existing report templates
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The database failed while the records were being added.  Not used when a transaction is given, because the statement then runs later.
+        /// </exception>
         public void CreateMissingRecords(bool keepCon = false, ManagedTransaction trans = null)
         {
             // The join has no ON clause, so it pairs every template with every account, and NOT
@@ -63,29 +68,67 @@
 
             if (trans == null)
             {
-                Database.ExecuteQuery(queryString, keepCon);
+                ExecuteWithContext(
+                    queryString,
+                    keepCon,
+                    "Could not add the missing layout records for the report templates.");
                 return;
             }
 
             // With a transaction, the statement is only queued on it. It runs when that
-            // transaction runs, not here.
+            // transaction runs, not here, so a database failure also appears there and without the
+            // message used above.
             trans.AddCommand(queryString);
         }
 
         /// <summary>
-        /// Duplicates IsExpanded and IncludeNote statuses from one template to another one.  Keeps those paste records that aren't copied (newly added acc from the chart)
+        /// Duplicates IsExpanded and IncludeNote statuses from one template to another one.  Replaces all paste records, including those that have no counterpart in the copy template
         /// </summary>
+        /// <exception cref="ArgumentException">One of the ids is 0, or both are the same</exception>
+        /// <exception cref="InvalidOperationException">The database failed during the copy</exception>
         public void DuplicateTemplateRecords(int CopyId, int PasteId, bool keepCon = false)
         {
+            // These checks come before any SQL, because the first statement below already deletes.
+            if (CopyId == 0)
+            {
+                throw new ArgumentException("The report template to copy the layout from has no Id yet. Save it first.", nameof(CopyId));
+            }
+            if (PasteId == 0)
+            {
+                throw new ArgumentException("The report template to copy the layout to has no Id yet. Save it first.", nameof(PasteId));
+            }
+            if (CopyId == PasteId)
+            {
+                throw new ArgumentException("The layout of report template " + PasteId + " cannot be copied onto itself.", nameof(PasteId));
+            }
+
             // Every row of the paste template is deleted first, then each row of the copy template
             // is inserted again under PasteId. For example, copying template 2 onto 5 leaves
             // template 5 with exactly template 2's accounts and flags.
-            Database.ExecuteQuery(
-                @"
+            string queryString = @"
                 DELETE FROM LayoutRecords WHERE ReportTemplateId = " + PasteId + @";
                 INSERT INTO LayoutRecords (ReportTemplateId, COAId, IsExpanded, IncludeNote)
-                SELECT " + PasteId + @" AS 'ReportTemplateId', COAId, IsExpanded, IncludeNote FROM LayoutRecords WHERE ReportTemplateId = " + CopyId + ";", keepCon
-                );
+                SELECT " + PasteId + @" AS 'ReportTemplateId', COAId, IsExpanded, IncludeNote FROM LayoutRecords WHERE ReportTemplateId = " + CopyId + ";";
+
+            ExecuteWithContext(
+                queryString,
+                keepCon,
+                "Could not copy the layout of report template " + CopyId + " onto report template " + PasteId
+                + ". Template " + PasteId + " may now have no layout records.");
+        }
+
+        // Runs the statement at once. If it fails, the new exception starts with the step that was
+        // under way and keeps the database error as its InnerException.
+        private void ExecuteWithContext(string queryString, bool keepCon, string failure)
+        {
+            try
+            {
+                Database.ExecuteQuery(queryString, keepCon);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(failure + " " + ex.Message, ex);
+            }
         }
 
     }
